Restricted attribute reads keep the loaded package in memory for a fixed 10 seconds, and a host cannot change that. A host whose packages change between reads gets values from a package up to 10 seconds old, while one that reads many attributes over a longer form reloads the same package again and again. Let the host set the lifetime in whole seconds through a public static TokenPackageCacheSeconds on TorvaTraService. Zero should mean that every read loads the package afresh, and a negative value should be refused with ArgumentOutOfRangeException. A host that sets nothing must keep today's 10 seconds.

AttributeGetValueToken looks for the package in MemoryCache.Default under the id and the token joined with a pipe, and on a miss it calls PackageGetOne and stores the result. Both branches, the one for SecureTrxID and the one for TrxID, write the expiry as DateTime.Now.AddSeconds(10). That literal is the whole policy: nothing outside the method can lengthen it, shorten it or turn it off. The figure is a compromise between fresh data and fewer loads, and the right balance depends on the installation rather than on this method.

I want a single setting that covers both branches, since a caller who sends SecureTrxID and one who sends TrxID expect the same freshness. A static property on the service class fits, because the cache it governs is itself process-wide. An instance property would be awkward: service instances are probably created per call or per session by the hosting layer, so a host would have no good moment to set it. A field on the request would hand the decision to each client and alter the message contract, which is more than is needed here.

I also considered reading the value from the application configuration inside the method. That would fix a key name and probably need another assembly reference, which I would have to check. With a property, the host's startup code can take the number from wherever it keeps its settings. The starting value stays at 10, so an installation that never touches it sees the same lifetime as today.

Zero needs care. Passing it straight to AddSeconds would store an entry that expires at the moment it is written, which is a roundabout way of saying no cache. It would also leave the lookup active, so an entry stored before the host switched to zero could still be served until its own expiry. I therefore skip both the lookup and the store when the value is zero. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays in force.

Take SecureTrxID 42 with token abc, so the key is 42|abc. Suppose the first read comes at 12:00:00 and a second at 12:00:08. Under the present lines the second read finds the entry and does not call PackageGetOne. With the setting at 0, both reads call PackageGetOne and nothing is stored. With the setting at 60, a read at 12:00:45 still uses the package loaded at 12:00:00, whereas today that entry is gone after 12:00:10 and the package is loaded again.

The setting can change while requests are running, so the method copies it into a local once and uses that copy for both the lookup and the store. Without this, one request could look in the cache under one value and write an entry under another. The backing field is volatile so that request threads pick up a new value promptly. Entries already stored keep the expiry they were given; lowering 60 to 5 affects only later stores, and the property's documentation should say so.

One difference appears only at zero. MemoryCache.Set throws ArgumentNullException for a null value, so a null package fails at the store today. With the store skipped, a null would travel on to _AttributeGetValue instead. PackageGetOne probably throws when it finds nothing, which would make this moot, but that is worth checking. The untokened AttributeGetValue uses a bare id as its key and is a separate matter, so I leave it alone and word the property's documentation to cover token requests only. The comments that state 10 seconds as a fixed fact need to follow.

Tests should pin the default of 10, the refusal of -1 with the earlier value still readable afterwards, and the acceptance of 0. For both id branches, two quick reads should load the package once at the default and twice at zero. One more case should store an entry at the default, switch to zero and confirm that the next read loads again. As the property is static, each test has to restore 10 when it finishes.

@@ -2,7 +2,8 @@
  * Token-checked entry points for the restricted interface. Each method rejects a null or empty
  * Token with InvalidParameterException. It then loads the package with PackageGetOne, passing the
  * token and keyed by SecureTrxID when that has a value or by TrxID otherwise; attribute values go
- * through a short-lived cache first. The package goes to the shared underscore-prefixed workers of
+ * through a short-lived cache first, whose lifetime the host can set, or switch off with zero,
+ * through TokenPackageCacheSeconds. The package goes to the shared underscore-prefixed workers of
  * the class. The activity-end, delete, lock and state-change methods first reset the instance-wide
  * LanguageId from the default language, while the attribute and cancel methods use the LanguageId
  * the instance already holds.
@@ -27,6 +28,32 @@
     /// </summary>
     public partial class TorvaTraService
     {
+        // Volatile because the host may change it while request threads are reading it.
+        private static volatile int tokenPackageCacheSeconds = 10;
+
+        /// <summary>
+        /// Seconds that a package loaded for a token attribute value request stays cached. The
+        /// default is 10. Zero bypasses the cache, so every request loads the package again. A new
+        /// value does not alter the expiry of entries that are already stored.
+        /// </summary>
+        public static int TokenPackageCacheSeconds
+        {
+            get
+            {
+                return tokenPackageCacheSeconds;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                tokenPackageCacheSeconds = value;
+            }
+        }
+
         /// <summary>
         /// The request itself goes to _ActivityEnd as an ActivityEndRequest. Because it is a token
         /// request, _ActivityEnd deletes the package by SecureTrxID when that has a value and by
@@ -142,34 +169,43 @@
                 throw new InvalidParameterException("El token es requerido.");
             }
 
-            // Packages are cached in the process-wide MemoryCache.Default for 10 seconds, keyed by
+            // Packages are cached in the process-wide MemoryCache.Default for
+            // TokenPackageCacheSeconds, keyed by
             // id and token joined with a pipe. For example, SecureTrxID 42 with token abc gives
             // the key 42|abc, so the same id with a different token misses the cache and goes back
             // to PackageGetOne.
             ObjectCache cache = MemoryCache.Default;
+            // Read once, so that the lookup and the store of one request follow the same value.
+            int cacheSeconds = TokenPackageCacheSeconds;
             PackageBE loPkgBE = null;
             if (poRequest.SecureTrxID.HasValue)
             {
-                loPkgBE = (PackageBE)cache[poRequest.SecureTrxID.ToString() + "|" + poRequest.Token];
+                loPkgBE = cacheSeconds > 0 ? (PackageBE)cache[poRequest.SecureTrxID.ToString() + "|" + poRequest.Token] : null;
 
                 if (loPkgBE == null)
                 {
                     loPkgBE = PackageCOMFactory.Create(this.LanguageId).PackageGetOne(poRequest.SecureTrxID.Value, poRequest.Token);
                     // MemoryCache.Set throws ArgumentNullException for a null value, so a null
                     // package from PackageGetOne would fail here rather than be cached.
-                    cache.Set(poRequest.SecureTrxID.ToString() + "|" + poRequest.Token, loPkgBE, new CacheItemPolicy() { AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(10)) });
+                    if (cacheSeconds > 0)
+                    {
+                        cache.Set(poRequest.SecureTrxID.ToString() + "|" + poRequest.Token, loPkgBE, new CacheItemPolicy() { AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(cacheSeconds)) });
+                    }
                 }
             }
             else
             {
                 // Without SecureTrxID the key has the same id|token form built from TrxID. The
                 // untokened AttributeGetValue keys by the bare id, with no pipe or token part.
-                loPkgBE = (PackageBE)cache[poRequest.TrxID.ToString() + "|" + poRequest.Token];
+                loPkgBE = cacheSeconds > 0 ? (PackageBE)cache[poRequest.TrxID.ToString() + "|" + poRequest.Token] : null;
 
                 if (loPkgBE == null)
                 {
                     loPkgBE = PackageCOMFactory.Create(this.LanguageId).PackageGetOne(poRequest.TrxID, poRequest.Token);
-                    cache.Set(poRequest.TrxID.ToString() + "|" + poRequest.Token, loPkgBE, new CacheItemPolicy() { AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(10)) });
+                    if (cacheSeconds > 0)
+                    {
+                        cache.Set(poRequest.TrxID.ToString() + "|" + poRequest.Token, loPkgBE, new CacheItemPolicy() { AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddSeconds(cacheSeconds)) });
+                    }
                 }
             }
 
